Text attachments open at one fixed font size, and nothing on the page makes them larger, which is hard on readers with weak eyesight or a small phone. Double-tapping the text should enlarge it in a couple of steps, and a further double tap should return it to normal size. Lines must keep wrapping to the page width, and text must open at today's size.

The text branch builds a ScrollView around a Label and sets only the Label's Text and Margin. No gesture recognizer is attached to either view there, and the font size stays at whatever the Label gets by default. A double tap on a text attachment therefore does nothing, and a reader who finds the type too small has no remedy on this page.

The obvious shortcut is to reuse the method that attaches recognizers to Content, the one that ends by adding panGesture. I don't want that for text. Panning would probably compete with the ScrollView for the same drag, and scaling the whole view would push the ends of lines off the side, so the user would have to move sideways on every line. Changing FontSize makes the Label measure and wrap again at the same width, and the ScrollView keeps handling the vertical movement. I prefer a double tap to a pinch because it needs only one finger and does not involve dragging inside a scrolling view.

The sizes are multiples of the Label's own font size: 1, 1.5 and 2. With a font size of 14, a double tap today leaves the text at 14. With the new handler the first double tap gives 21, the second gives 28 and the third returns to 14. With a font size of 16 the sequence is 24, 32, 16. I stop at 2 because larger type leaves only a few words per line on a phone.

The base size is read inside the handler, when the text is at the normal step, and not when the Label is created. A style can still change FontSize once the Label joins the page, and a value captured too early would make the last step return to the wrong size. Reading it only at step 0 also stops the factors from compounding: the second tap computes 14 × 2, not 21 × 2. The step and the base size belong to one Label, so a Label built again later starts at normal size. The handler sits on the Label, so a tap in the 20-unit margin around it has no effect, which I accept.

The constructor is untouched, so MessagingScreen can keep pushing the viewer with a path and an attachment ID. The header comment describes zoom only as scale, translation and anchor, so it needs a sentence about text. A test should pin down that the Label keeps its initial FontSize until the first double tap, that three double taps give 1.5 times, 2 times and exactly the initial size, and that the Text and Margin are the same as before. It is still worth checking on a device how the print service treats enlarged text, since it probably works from the displayed view.

@@ -6,7 +6,8 @@
  * again, and GetFile adds the toolbar items. AttachmentLoaded and ToolBarItemsSet make both calls
  * return early once they have succeeded, so repeated appearances neither rebuild content nor
  * duplicate buttons. Zoom changes the content's scale and translation on iOS, but the page's own
- * scale and anchor on Android.
+ * scale and anchor on Android. Text is enlarged through its font size instead, on every platform,
+ * so that its lines keep wrapping to the page width.
  */
 using NorveNex.DependencyServices;
 using NorveNex.Models;
@@ -88,6 +89,36 @@
             panGesture.PanUpdated += OnPanUpdated;
             Content.GestureRecognizers.Add(panGesture);
         }
+
+        /// <summary>
+        /// Multiples of the label's normal font size that a double tap steps through, in order.
+        /// </summary>
+        private static readonly double[] TextZoomSteps = { 1, 1.5, 2 };
+
+        /// <summary>
+        /// Double tap on a text attachment moves to the next entry of TextZoomSteps and wraps
+        /// around to the normal size after the last one.
+        /// </summary>
+        private void MakeTextGestures(Label label)
+        {
+            int step = 0;
+            double normalFontSize = 0;
+
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 2
+            };
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // Read here rather than at creation, because a style may set the size later.
+                if (step == 0)
+                    normalFontSize = label.FontSize;
+
+                step = (step + 1) % TextZoomSteps.Length;
+                label.FontSize = normalFontSize * TextZoomSteps[step];
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+        }
         
         /// <summary>
         /// Double tap toggles between MinScale and MaxScale. On iOS the zoom-in keeps the page
@@ -519,13 +550,15 @@
                 try
                 {
                     byte[] data = FileHandler.LoadAbsolutePathAndDecrypt(FilePath);
+                    Label label = new Label()
+                    {
+                        Text = Encoding.Default.GetString(data),
+                        Margin = new Thickness(20),
+                    };
+                    MakeTextGestures(label);
                     Content = new ScrollView()
                     {
-                        Content = new Label()
-                        {
-                            Text = Encoding.Default.GetString(data),
-                            Margin = new Thickness(20),
-                        }
+                        Content = label
                     };
                     RestoreScaleValues();
                     SetAnchorValues();
